The text box style event args can only say "apply this value". A style picker that shows the effect while the user hovers over or scrolls through choices has to raise the same event it raises for a final choice. The ViewModel then cannot tell a tentative change from a committed one. It may record undo steps or persist values the user never picked. Each style change request should be able to say whether it is only a preview or a committed change. Existing code that raises these events should keep working and count as committed.

Five small classes derive from EventArgs. Each carries one public string field: box type, leader line type, border width, border color or background color. Each has a single constructor that stores that string. The summaries describe each one as a request for the ViewModel to apply a style change. The interface declares events such as TextBoxStyleLeaderLineTypeChanged and TextBoxStyleBackgroundColorChanged with these types. The args are therefore what the renderer side sends to the ViewModel whenever the user touches a style control.

The gap is that the args carry only the value, never the intent. A dropdown or colour picker usually produces two kinds of signal: a live one while the user browses, and a final one when they confirm. With the present classes both arrive looking the same. For example, TextBoxStyleBorderWidthEventArgs("2") followed by TextBoxStyleBorderWidthEventArgs("3") could be two real changes, or one hover and one commit. The receiver has no way to know. Any undo history, dirty flag or persistence in the ViewModel must then either treat every hover as a real change or ignore live feedback altogether.

The fix I want is a second piece of data on every one of the five args types: a boolean that marks the request as a preview. The receiver can show a preview and later revert or replace it. It should only treat a non-preview request as committed. The flag belongs on the args because that is what this file exists to carry. Everything the ViewModel learns about a style request comes through these objects.

The file suggests two other routes. One is to declare separate preview events next to the existing ones on the renderer interface. That would double the number of style events. It would also spread the change into the interface and every implementer, and the handler for each pair would be nearly identical. The other route is a shared base class holding the flag, with the five classes derived from it. That would be tidy, but it changes the direct base type of each public class. It also breaks the pattern the file follows, where each args class stands on its own and repeats its own small shape. Putting the field into each class keeps the change local and consistent with what is already there.

For the shape of the member I follow the file's conventions. The data is exposed as public lower-camel-case fields rather than properties, so the new member is a public bool field called isPreview, with its own summary comment. A bool is enough. I can only see two states a request can be in. An enum would add a type that callers must import and name, for no gain today.

Compatibility matters because the single-argument constructors are surely used wherever the events are raised. Each class keeps its existing one-string constructor with the same signature. It now chains to a new two-argument constructor, passing false. Every existing call site compiles unchanged and produces a committed request, which is what these events meant all along. I update the summary of each single-argument constructor to say the change is treated as committed, so the documentation matches the behaviour.

The new constructor in each class takes the same string plus the bool, in that order. The string stays first so the two overloads read alike. The existing explanatory comment moves into the two-argument constructor, because that is now the one that stores the value. Those comments cover the unchecked box type, the unchecked leader line type, the border width the receiver parses, and the colour strings whose format is not checked. They remain true there. The string is still stored exactly as given, with no validation added, so the division of labour between these args and the receiver stays the same.

Under the current lines, new TextBoxStyleBackgroundColorEventArgs("#FFFFFF") yields an object whose backgroundColor is "#FFFFFF" and nothing else. Under the new lines, the same call yields backgroundColor "#FFFFFF" and isPreview false. New TextBoxStyleBackgroundColorEventArgs("#FFFFFF", true) yields the same colour with isPreview true. Likewise, TextBoxStyleLeaderLineTypeEventArgs("arrow", true) carries leaderLineType "arrow" and isPreview true.

One edge case is a bool field that is never set: it defaults to false anyway. Even so, I want the single-argument constructor to state false explicitly through the chained call. That way the meaning of the old constructor is written down rather than left to a default. Another edge case is a null string. It is passed through as before in both constructors, and the flag is independent of it.

Nothing else in the file needs to change. The class summaries still speak of applying a style change. A preview is still applied, only tentatively, so they remain accurate. The events on the renderer interface keep their types. Handlers that ignore the new field behave exactly as they do now, treating every request as an application. Making use of the flag in the ViewModel and in the pickers that raise these events is follow-up work elsewhere. It probably touches the handlers wired to these events, and that still has to be checked.

Since the five classes are parallel, I apply the same change to all of them: border width, border color, background color, box type and leader line type. A caller should find the preview option on every style request, not just some. Leaving one out would force a mixed approach in the ViewModel for that one property.

A test should pin down, for each of the five classes, three things. The one-argument constructor stores the string and leaves isPreview false. The two-argument constructor stores both the string and the flag as given, for true and for false. Passing null as the string still stores null, with the flag unaffected. One more check should confirm the old constructor remains callable with a single string, since existing event raisers depend on it.

@@ -14,12 +14,27 @@
         public string boxType;
 
         /// <summary>
-        /// Constructor with box type.
+        /// True when the change is only a preview that the receiver may revert,
+        /// false when the change is committed.
+        /// </summary>
+        public bool isPreview;
+
+        /// <summary>
+        /// Constructor with box type. The change is treated as committed.
         /// </summary>
         public TextBoxStyleBoxTypeEventArgs(string boxType)
+            : this(boxType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with box type and preview flag.
+        /// </summary>
+        public TextBoxStyleBoxTypeEventArgs(string boxType, bool isPreview)
         {
             // The box type is an unchecked string whose meaning is decided by the receiver.
             this.boxType = boxType;
+            this.isPreview = isPreview;
         }
     }
 
@@ -35,12 +50,27 @@
         public string leaderLineType;
 
         /// <summary>
-        /// Constructor with leader line type.
+        /// True when the change is only a preview that the receiver may revert,
+        /// false when the change is committed.
+        /// </summary>
+        public bool isPreview;
+
+        /// <summary>
+        /// Constructor with leader line type. The change is treated as committed.
         /// </summary>
         public TextBoxStyleLeaderLineTypeEventArgs(string leaderLineType)
+            : this(leaderLineType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with leader line type and preview flag.
+        /// </summary>
+        public TextBoxStyleLeaderLineTypeEventArgs(string leaderLineType, bool isPreview)
         {
             // The leader line type is an unchecked string.
             this.leaderLineType = leaderLineType;
+            this.isPreview = isPreview;
         }
     }
 
@@ -56,12 +86,27 @@
         public string borderWidth;
 
         /// <summary>
-        /// Constructor with border width.
+        /// True when the change is only a preview that the receiver may revert,
+        /// false when the change is committed.
+        /// </summary>
+        public bool isPreview;
+
+        /// <summary>
+        /// Constructor with border width. The change is treated as committed.
         /// </summary>
         public TextBoxStyleBorderWidthEventArgs(string borderWidth)
+            : this(borderWidth, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with border width and preview flag.
+        /// </summary>
+        public TextBoxStyleBorderWidthEventArgs(string borderWidth, bool isPreview)
         {
             // The width is a string, so the receiver parses it.
             this.borderWidth = borderWidth;
+            this.isPreview = isPreview;
         }
     }
 
@@ -77,12 +122,27 @@
         public string borderColor;
 
         /// <summary>
-        /// Constructor with border color.
+        /// True when the change is only a preview that the receiver may revert,
+        /// false when the change is committed.
+        /// </summary>
+        public bool isPreview;
+
+        /// <summary>
+        /// Constructor with border color. The change is treated as committed.
         /// </summary>
         public TextBoxStyleBorderColorEventArgs(string borderColor)
+            : this(borderColor, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with border color and preview flag.
+        /// </summary>
+        public TextBoxStyleBorderColorEventArgs(string borderColor, bool isPreview)
         {
             // The border color is a string whose format is not checked here.
             this.borderColor = borderColor;
+            this.isPreview = isPreview;
         }
     }
 
@@ -98,12 +158,27 @@
         public string backgroundColor;
 
         /// <summary>
-        /// Constructor with background color.
+        /// True when the change is only a preview that the receiver may revert,
+        /// false when the change is committed.
+        /// </summary>
+        public bool isPreview;
+
+        /// <summary>
+        /// Constructor with background color. The change is treated as committed.
         /// </summary>
         public TextBoxStyleBackgroundColorEventArgs(string backgroundColor)
+            : this(backgroundColor, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with background color and preview flag.
+        /// </summary>
+        public TextBoxStyleBackgroundColorEventArgs(string backgroundColor, bool isPreview)
         {
             // The background color is a string whose format is not checked here.
             this.backgroundColor = backgroundColor;
+            this.isPreview = isPreview;
         }
     }
 
